When a board opens with a tutorial popup, the camera is pulled sideways to x 0 and is left there after the popup closes. On a board where the camera stood elsewhere, the player comes back to a different horizontal framing than before the popup. The code that sets up the tutorial window should be able to ask for the camera to return to its earlier horizontal position when the popup completes. Height and depth must be left alone. Anyone who does not ask for this should get exactly the behaviour they get today.

Spawn starts by writing a new position to the main camera: x becomes 0, while y and z are copied from the current position. Nothing keeps the old x, so once that assignment has run the value is gone. The completion handler could not put the camera back even if it wanted to, and the header comment says plainly that neither the blend nor the camera is restored.

That is at odds with how the rest of the popup's temporary state is treated. The ribbon is hidden and then shown again, the objectives panel and score panel go to the tutorial canvas and come back to the game canvas, and the header says settings mode is restored as well. The camera is moved for the same reason and for the same period, yet it has no matching step. The need is therefore small: remember one float before it is overwritten, and write it back on completion.

I don't want to make this unconditional. Some boards may well rely on the camera resting at x 0 after the tutorial, and View.Init() may place the camera itself; both still have to be checked. So it becomes a choice made when the spawner is constructed, through an optional last parameter, restoreCamera, that defaults to false. The tutorial process builds the spawner with a view, a model and services, and that three-argument call keeps compiling and keeps leaving the camera where it is left now. An argument on SpawnIfShould would also work, but that method presumably belongs to ITutorialWindowSpawner, so the interface would have to change with it. The constructor keeps the change inside this class.

Only x should be remembered, not the whole position. Spawn changes only x, so x is the only thing this class has to give back. If I stored the full Vector3 and something else moved the camera vertically or in depth while the popup was open, restoring it would silently undo that movement. Both the reset and the return therefore go through one small helper, SetCameraX, which reads the current position and replaces x alone. That also tidies the long assignment in Spawn, which looks up CameraUtils.main three times in one statement.

Take a camera at (3.5, 1, -10) when the popup appears. Under the present lines it goes to (0, 1, -10), and the handler has no statement of its own that moves it back, so it finishes at x 0 unless something it calls happens to move it. With the option on, Spawn remembers 3.5 and resets to (0, 1, -10) as before, and completion writes (3.5, 1, -10). If y had become 2 in the meantime, the result is (3.5, 2, -10). With the option off, 3.5 is still recorded but never used, and x stays as it does today.

Order matters in two places. The x has to be read before the reset, otherwise I would faithfully store 0. On completion, the return has to come after View.Init(), because if the view's initialization does position the camera, an earlier write would be lost and the option would appear to do nothing. I put it directly after that call and ahead of the panel moves, so the panels and the ribbon come back with the camera already in its final horizontal place.

I considered a nullable float to mark that there is nothing to restore, but it adds a state that cannot arise in normal use. The handler is passed to ShowTutorial from Spawn, and Spawn always records x first, so a value is there whenever the handler runs. A second popup from the same spawner records a fresh x and overwrites the old one. If the camera was already at 0, the return writes 0 and changes nothing.

The blend has a similar asymmetry, but I am leaving it alone. These lines don't tell me whether something else clears it, and it is a separate question from where the camera stands. The header comment does need correcting, since its last sentence would be false for anyone who turns the option on; it should say that the blend is not restored and that the camera's x is restored only on request.

A test should pin down three things. With the option on and a starting x of 3.5, x is 0 while the popup is open and 3.5 by the time the finish callback runs. With the option on and y changed during the popup, the new y survives completion. With the three-argument construction, x is still 0 after completion, given a view whose Init() leaves the camera alone.

@@ -4,7 +4,8 @@
  * car view switches to tutorial settings mode. The ribbon is hidden, the objectives and score
  * panels move to the tutorial canvas, and a full blend is drawn. When the popup completes, the
  * panels, ribbon and settings mode are restored, the view is reinitialized, the car is shown and
- * the callback runs. Neither the blend nor the camera is restored there.
+ * the callback runs. The blend is not restored there. The camera's x is restored only when the
+ * spawner was constructed with restoreCamera set; otherwise the camera is left as it is.
  */
 using System;
 using Welnevan.Controller.Services.AudioService;
@@ -26,13 +27,25 @@
         private readonly ICarServices Services;
         private readonly IBoardModel Model;
         private readonly IBoardView View;
+        // Whether the camera returns to its earlier x once the popup completes.
+        private readonly bool RestoreCamera;
         private Action OnFinish;
+        // The camera's x as it was just before Spawn reset it. Written by every Spawn, so it
+        // always belongs to the popup that is currently open.
+        private float CameraXBeforePopup;
 
-        public TutorialWindowSpawner(IBoardView view, IBoardModel model, ICarServices services)
+        // restoreCamera is off by default, which leaves the camera alone when the popup completes.
+        // Pass true for boards where the player should get the earlier horizontal framing back.
+        public TutorialWindowSpawner(
+            IBoardView view,
+            IBoardModel model,
+            ICarServices services,
+            bool restoreCamera = false)
         {
             View = view;
             Model = model;
             Services = services;
+            RestoreCamera = restoreCamera;
         }
 
         public void SpawnIfShould(Action onFinish)
@@ -52,8 +65,9 @@
 
         private void Spawn(TutorialPopupData popupData)
         {
-            // Only x is reset; the camera's y and z are kept.
-            CameraUtils.main.transform.position = new Vector3(0, CameraUtils.main.transform.position.y, CameraUtils.main.transform.position.z);
+            // Read before the reset below, which overwrites it.
+            CameraXBeforePopup = CameraUtils.main.transform.position.x;
+            SetCameraX(0);
             Services.ViewService.CarView.SetSettingsMode(SettingsMode.TUTORIAL);
             View.GuiView.RibbonPanel.HideRibbon();
             View.GuiView.ChangeLayer(GameViewElement.ObjectivesPanel, LayerType.TutorialCanvas);
@@ -64,11 +78,23 @@
             Services.PopupService.ShowTutorial(popupData, OnComplete);
         }
 
+        // Moves the camera horizontally only; its current y and z are kept.
+        private void SetCameraX(float x)
+        {
+            Vector3 position = CameraUtils.main.transform.position;
+            CameraUtils.main.transform.position = new Vector3(x, position.y, position.z);
+        }
+
         private void OnComplete()
         {
             // Reinitializes the view and re-shows the car, which refreshes the board once the
             // popup closes.
             View.Init();
+            if (RestoreCamera)
+            {
+                // Done after Init, so that the remembered x wins if Init places the camera too.
+                SetCameraX(CameraXBeforePopup);
+            }
             View.GuiView.ChangeLayer(GameViewElement.ObjectivesPanel, LayerType.GameCanvas);
             View.GuiView.ChangeLayer(GameViewElement.ScorePanel, LayerType.GameCanvas);
             View.GuiView.RibbonPanel.ShowRibbon();
